SingleGlobalInstance never closes the handle of its named mutex. Dispose releases ownership but leaves the handle open. When the wait times out, the constructor throws and the handle stays open with no way for anyone to close it. Calling Dispose a second time tries to release the mutex again and throws.

The class should close its mutex handle on every path: after a normal Dispose, when the constructor gives up, and when Dispose's release fails. A repeated Dispose should do nothing. Callers that retry after a timeout, or dispose defensively, should not pile up open handles or get surprise exceptions.

The class opens a named mutex in InitMutex, waits on it in the constructor, and releases it in Dispose. Dispose only calls ReleaseMutex when HasHandle is true and the mutex is not null. It never calls Close on the Mutex, so the kernel handle stays open until the finalizer happens to run. For a type that implements IDisposable specifically to manage this mutex, that is the heart of its job and it is only half done.

The constructor path is worse. InitMutex creates the Mutex object before the wait. If WaitOne returns false, the constructor throws a TimeoutException. If InitMutex itself fails at SetAccessControl with anything other than PlatformNotSupportedException, that exception escapes too. In both cases the caller never receives an instance. A using block never assigns its variable, so Dispose is never called, and the open handle is unreachable except by the garbage collector.

Take the one known caller, which passes 1500. Suppose another process holds the mutex past that time. Today WaitOne(1500, false) returns false after about a second and a half, HasHandle stays false, and the TimeoutException leaves with the Mutex still open. If a caller catches that and tries again in a loop, every attempt leaves another handle behind. After the change, the exception still has the same type and message, but the handle is closed before it leaves the constructor.

The second weakness is repeated disposal. HasHandle is never reset, so a second Dispose on the same instance calls ReleaseMutex again. By then the thread no longer owns the mutex, and ReleaseMutex throws an ApplicationException. IDisposable's convention is that Dispose can be called more than once harmlessly, and this class breaks it. After the change, the first Dispose releases ownership, clears HasHandle, closes the handle and sets mutex to null. A second call sees HasHandle false and mutex null and does nothing.

There is also the thread-affinity case the existing comment warns about. If Dispose runs on a thread other than the one that acquired the mutex, ReleaseMutex throws. In that case the handle should still be closed, so the release goes in a try and the cleanup in a finally. The exception still reaches the caller as it does today, so nothing hides a misuse. The instance just does not also leak. Closing a handle to a mutex the thread still owns is allowed. The OS then treats the mutex as abandoned when the owning thread ends, which the constructor already handles for the next waiter through AbandonedMutexException.

To avoid duplicating the null check and Close call in the constructor and in Dispose, I want one small private helper that closes the mutex if it is not null and then nulls the field. Because it nulls the field, calling it twice is safe, and the existing mutex != null check in Dispose stays meaningful. I considered letting Dispose delegate everything to a finalizer-style Dispose(bool) pattern. There is no unmanaged state here beyond what the Mutex already finalizes itself, so that pattern would add ceremony without value.

For the constructor I want to keep the exact exception behaviour. Callers must still see TimeoutException with the same message on timeout. An abandoned mutex must still count as acquired, and any InitMutex failure should surface unchanged. So I move InitMutex inside an outer try. An inner try around the wait keeps the AbandonedMutexException handling that sets HasHandle to true. The timeout check follows the inner try. The outer catch is a bare catch that closes the mutex and rethrows with throw; so the stack trace is preserved. Because the AbandonedMutexException catch now sits around the wait only, the HasHandle check runs after it too. That is harmless, since HasHandle is true on that path, and it is clearer than the old arrangement. In the old arrangement the throw happened to sit inside a try whose only catch did not apply to it.

Some comments become untrue or incomplete. The file header says Dispose releases the mutex and that a timed-out constructor throws. It should now say that Dispose also closes the handle and that the constructor closes the handle before throwing. The constructor's summary should mention the cleanup on failure. Dispose's summary should say that the handle is closed even when the release throws, and that a second call does nothing. The public HasHandle field keeps its name and type. It now reads false after Dispose, which matches the truth, because the instance no longer owns the mutex.

A test should pin down a few things. First, with the mutex held elsewhere, a short timeout throws TimeoutException and leaves the instance's handle closed. This can be observed by the holder releasing and a fresh instance acquiring normally. Second, calling Dispose twice in a row throws nothing. Third, after Dispose, HasHandle is false. Fourth, a Dispose from a non-owning thread still throws but leaves the handle closed, so a later Dispose is a no-op.

@@ -1,7 +1,7 @@
 /*
  * Holds a machine-wide named mutex so that only one process at a time gets past the constructor.
- * The constructor waits for the mutex, and Dispose releases it. A constructor that cannot get the
- * mutex in time throws instead of returning.
+ * The constructor waits for the mutex, and Dispose releases it and closes the handle. A constructor
+ * that cannot get the mutex in time closes the handle and throws instead of returning.
  */
 using System;
 using System.Threading;
@@ -48,20 +48,41 @@
         }
 
         /// <summary>
+        /// Closes the mutex handle if it is still open. Safe to call more than once.
+        /// </summary>
+        void CloseMutex()
+        {
+            if (mutex != null)
+            {
+                mutex.Close();
+                mutex = null;
+            }
+        }
+
+        /// <summary>
         /// A TimeOut of zero or less waits without limit; otherwise it is in milliseconds.
         /// AbandonedMutexException means the previous holder exited without releasing, yet the wait
         /// still takes ownership, so HasHandle is set true.
+        /// If the constructor throws, the mutex handle is closed before the exception leaves,
+        /// since the caller never gets an instance to dispose.
         /// </summary>
         public SingleGlobalInstance(int TimeOut)
         {
-            InitMutex();
             try
             {
-                if (TimeOut <= 0)
-                    HasHandle = mutex.WaitOne(Timeout.Infinite, false);
-                else
+                InitMutex();
+                try
                 {
-                    HasHandle = mutex.WaitOne(TimeOut, false);
+                    if (TimeOut <= 0)
+                        HasHandle = mutex.WaitOne(Timeout.Infinite, false);
+                    else
+                    {
+                        HasHandle = mutex.WaitOne(TimeOut, false);
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    HasHandle = true;
                 }
                 if (!HasHandle)
                 {
@@ -70,23 +91,29 @@
 
                 }
             }
-            catch (AbandonedMutexException)
+            catch
             {
-                HasHandle = true;
+                CloseMutex();
+                throw;
             }
             
         }
         /// <summary>
         /// Mutex.ReleaseMutex must be called on the thread that acquired it.
+        /// The handle is closed even if the release throws, and a second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (HasHandle)
-
-                if (mutex != null)
-
+            try
+            {
+                if (HasHandle && mutex != null)
                     mutex.ReleaseMutex();
-
+            }
+            finally
+            {
+                HasHandle = false;
+                CloseMutex();
+            }
         }
 
     }
